The checkout button sort dialog lets a shop drag buttons, send one to the top and hide some of them, but it offers no way back to the standard arrangement. Someone who has shuffled a long list has to rebuild the original order by hand, from memory, and find every hidden button again.

Please add a "恢复默认" button to the dialog footer that puts the buttons back in their standard order and shows all of them. It should be unavailable when there is nothing to restore. It must leave the chosen display mode alone, and nothing should be stored until the user presses save.

The dialog edits a list of checkout buttons in three ways: dragging, sending one to the top, and showing or hiding. Each of these moves the list away from its starting point, and none of them leads back. The footer holds only 取消 and 保存, so a user who wants the standard arrangement has to recreate it one drag at a time. That is slow, and it also depends on knowing what the standard arrangement was, which the screen never tells them.

The standard arrangement already exists in the code, though only as a local variable. While loading, the dialog builds `enumList` from every `RestaurantSettleFuncType` value except `None`, ordered by number, and the comment there says an added item takes its zero-based index as its `SortIndex`. That is the definition of default order I want to return to. I don't want a second copy of that expression in a restore handler, because a later change to one copy could leave a fresh list and a restored list disagreeing. So I move it into `GetDefaultOrder` and have both the load and the restore call it. The query itself is unchanged, so loading gives the same list as before.

The restore works on the item objects already in the config list. For each one I look up its position in the default order, write that to `SortIndex`, set `IsShow` to true, and then order the list by `SortIndex`. The alternative is to empty the list and build new items from the enum, which looks tidy but throws the existing objects away. Those objects are shared with `dragDropItemList`, and the item model probably has members that this dialog never touches. Changing them in place keeps whatever else they carry.

Take buttons with ids 1, 2 and 3, and suppose the user has arranged them as 3, 1, 2 and hidden number 1. Under the present lines the only route back is to drag 3 to the end, or to send 2 and then 1 to the top, and to toggle 1 visible again. With the restore, the ids 3, 1, 2 look up to positions 2, 0, 1, the sort gives 1, 2, 3 with `SortIndex` 0, 1, 2, and all three are shown.

The second half of the request is that the button is unavailable when it has nothing to do. I put that in `HasCustomLayout`, which is true when any item is hidden or when the items' default positions are not in ascending order. For 3, 1, 2 the positions are 2, 0, 1, which are not ascending, so the button is active. For 1, 2, 3 with everything shown, the positions are 0, 1, 2 and the button is disabled. For 1, 2, 3 with number 2 hidden, the order is fine but the visibility is not, so the button is active again.

I deliberately don't test `SortIndex` here. The handlers that rearrange the list are free to number items in their own way, so an order that has been dragged away and back could carry different numbers from a freshly built one while looking identical on screen. Comparing what the user sees, meaning order and visibility, is the honest test. It does mean that such a list can keep its old numbers when the button is disabled, which is harmless because the relative order is already right.

I also considered comparing the ids directly with the full default sequence. That reads more simply, but it misbehaves in two cases. Before loading has filled `dragDropItemList` the list is empty, so it would differ from the default and the button would be active over nothing, at a moment when the saved sort may not have been set up yet. And if a saved list ever held the same id twice, it would never equal the default and the button could never switch off. Checking that positions ascend handles both: an empty list has no custom layout, and repeated ids sit side by side.

After the config list is reassigned, the drawn list has to follow it. That step, clearing `dragDropItemList` and adding the config items again, is already written out in the load, in `OnSortChanged` and at the end of `MoveToTop`. The restore would be a fourth copy, so I give it a name, `RefillDragDropItemList`, and use it in all four. In `OnSortChanged` the present code adds from the local `items`, but the config property is assigned from that same variable just before, so reading it back from the config gives the same items in the same order.

No explicit render request is needed in the restore. It runs from an `EventCallback` bound to this component, which re-renders afterwards, just as the comment in `MoveToTop` explains for the top button. The drag handler keeps its own `StateHasChanged`, because it receives a plain delegate. Since `HasCustomLayout` is evaluated while rendering, every one of these paths also refreshes whether the button is available, with no extra flag to keep in step. The list is one entry per button type, so working it out on each render is cheap.

One item is special. The row whose id is 27 has no show/hide button, and the comment beside that check says its `IsShow` keeps the value it was loaded with. That stops being true once a restore can set it, so the comment has to change. I considered skipping that item in the restore, but a saved config where it is hidden would then stay non-default forever, with the footer button permanently active and pressing it doing nothing. Showing it along with the others is consistent with showing every button, and it gives the user a way out that the row itself does not offer.

The display mode is left alone. It says how the buttons are presented when there are too many, not which ones there are or in what order, and the two tabs already make it trivial to switch. Resetting it silently from a button about the list would be a surprise. The tooltip spells out that the action covers the order and the visibility, since the short label alone could be read more widely.

I don't add a confirmation step. The restore writes nothing to storage. Like a drag, it changes the config object in memory, and only 保存 persists it. What it does lose is the unsaved arrangement on screen, and because the handlers work on the config in place, pressing 取消 probably does not bring that back within the same object. That is how the other actions behave too, so I leave it as it is and don't widen this change to cover it.

In the footer the new button goes before 取消, using the same default button class, so the primary action stays last. The render tree needs sequence numbers that follow source position, so the numbers of the two existing buttons shift from 91 to 100 up to 98 to 107. Their classes, handlers and texts are untouched. `disabled` is passed as a boolean, which Blazor writes out only when true, so the browser itself blocks the click. How a disabled button looks under the existing styles still has to be checked on screen.

A test should pin the restore on a shuffled list with a hidden entry: ids back in ascending order, `SortIndex` from zero, everything shown, the mode unchanged and nothing saved. It should also check that the button is disabled for an empty list and for a default list, active after a single hide with the order intact, and disabled again right after a restore. One case with item 27 hidden in the saved config is worth having, since the restore is the only thing in the dialog that brings it back.

@@ -3,9 +3,11 @@
  * picks one of two display modes, then saves these to the POS config. On init, LoadInitialData
  * merges the saved item list in localConfig with the current RestaurantSettleFuncType values and
  * copies the result into dragDropItemList, which is the list the render tree draws. Dragging
- * (OnSortChanged) and the top button (MoveToTop) each rewrite the config list first and then
- * refill dragDropItemList from it. The config list is the one that gets saved. Save persists the
- * sort list and the mode, and Cancel closes with DialogResult.No.
+ * (OnSortChanged), the top button (MoveToTop) and the restore button (RestoreDefault) each
+ * rewrite the config list first and then refill dragDropItemList from it. RestoreDefault returns
+ * to the enum order with every button shown and leaves the display mode alone. The config list is
+ * the one that gets saved. Save persists the sort list and the mode, and Cancel closes with
+ * DialogResult.No.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -80,9 +82,8 @@
                 localConfig!.CheckoutPageButtonCustomSort = new TableCardInformationVModel();
                 localConfig!.CheckoutPageButtonCustomSort.DragDropItems = [];
             }
-            // Every enum value except None, in numeric order; an item added from it takes its
-            // zero-based index here as its SortIndex.
-            var enumList = ((RestaurantSettleFuncType[])Enum.GetValues(typeof(RestaurantSettleFuncType))).Where(t => t != RestaurantSettleFuncType.None).OrderBy(e => (int)e).ToList();
+            // An item added from this list takes its zero-based index here as its SortIndex.
+            var enumList = GetDefaultOrder();
             var enumIds = localConfig!.CheckoutPageButtonCustomSort.DragDropItems.Select(item => item.Id).ToList();
             List<DragDropItemVModel> dragDropItemVModels = [];
             // Example: saved ids [3, 1] and enum values 1, 2, 3 give name refreshes for 3 and 1
@@ -109,8 +110,7 @@
             // long values.
             localConfig!.CheckoutPageButtonCustomSort.DragDropItems = localConfig!.CheckoutPageButtonCustomSort.DragDropItems.Where(item => enumIdsLatest.Contains(item.Id)).ToList();
 
-            dragDropItemList.Clear();
-            dragDropItemList.AddRange(localConfig!.CheckoutPageButtonCustomSort.DragDropItems);
+            RefillDragDropItemList();
 
             await Task.CompletedTask;
         }, "加载中，请稍候...");
@@ -143,8 +143,7 @@
 
         localConfig!.CheckoutPageButtonCustomSort.DragDropItems = items;
 
-        dragDropItemList.Clear();
-        dragDropItemList.AddRange(items);
+        RefillDragDropItemList();
         // OnUpdate receives a plain Func delegate, and unlike an EventCallback it does not
         // re-render this component by itself, so the render is requested here.
         StateHasChanged();
@@ -177,6 +176,63 @@
         // afterwards.
         localConfig!.CheckoutPageButtonCustomSort.DragDropItems = localConfig!.CheckoutPageButtonCustomSort.DragDropItems.OrderBy(x => x.SortIndex).ToList();
 
+        RefillDragDropItemList();
+    }
+
+    /// <summary>
+    /// Puts the items back in the default order and shows all of them. The item objects are kept
+    /// and changed in place, and nothing is stored until Save. Example: ids [3, 1, 2] take the
+    /// SortIndex values 2, 0, 1, and the sort below yields [1, 2, 3].
+    /// </summary>
+    private void RestoreDefault()
+    {
+        var defaultIds = GetDefaultOrder().Select(e => (long)e).ToList();
+        var items = localConfig!.CheckoutPageButtonCustomSort.DragDropItems;
+        foreach (var item in items)
+        {
+            item.SortIndex = defaultIds.IndexOf(item.Id);
+            item.IsShow = true;
+        }
+
+        localConfig!.CheckoutPageButtonCustomSort.DragDropItems = items.OrderBy(x => x.SortIndex).ToList();
+
+        RefillDragDropItemList();
+    }
+
+    /// <summary>
+    /// True when an item is hidden or the drawn order differs from the default one. SortIndex is
+    /// not compared, because its numbering depends on which handler ran last. An empty list, as
+    /// drawn before loading has finished, counts as default.
+    /// </summary>
+    private bool HasCustomLayout()
+    {
+        if (dragDropItemList.Any(item => !item.IsShow))
+        {
+            return true;
+        }
+
+        var defaultIds = GetDefaultOrder().Select(e => (long)e).ToList();
+        var positions = dragDropItemList.Select(item => defaultIds.IndexOf(item.Id)).ToList();
+        return !positions.SequenceEqual(positions.OrderBy(p => p));
+    }
+
+    /// <summary>
+    /// Every enum value except None, in numeric order. Loading and restoring both take the default
+    /// order from here, so the two cannot drift apart.
+    /// </summary>
+    private static List<RestaurantSettleFuncType> GetDefaultOrder()
+    {
+        return ((RestaurantSettleFuncType[])Enum.GetValues(typeof(RestaurantSettleFuncType)))
+            .Where(t => t != RestaurantSettleFuncType.None)
+            .OrderBy(e => (int)e)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Copies the config list into the drawn list; called after every change to the config order.
+    /// </summary>
+    private void RefillDragDropItemList()
+    {
         dragDropItemList.Clear();
         dragDropItemList.AddRange(localConfig!.CheckoutPageButtonCustomSort.DragDropItems);
     }
@@ -343,7 +399,7 @@
                 list.AddAttribute(69, "class", "b-setting-drop__actions");
                 list.AddAttribute(70, Scope);
                 // An item whose Id is 27 gets no show/hide button, so its IsShow keeps the value
-                // it was loaded with.
+                // it was loaded with unless RestoreDefault shows it together with all the others.
                 if (context.Id != 27)
                 {
                     list.OpenElement(71, "button");
@@ -397,16 +453,25 @@
         builder.AddAttribute(90, Scope);
         builder.OpenElement(91, "button");
         builder.AddAttribute(92, "class", "m-modal__btn m-modal__btn--default");
-        builder.AddAttribute(93, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
-        builder.AddAttribute(94, Scope);
-        builder.AddContent(95, "取消");
-        builder.CloseElement();
-        builder.OpenElement(96, "button");
-        builder.AddAttribute(97, "class", "m-modal__btn m-modal__btn--primary");
+        builder.AddAttribute(93, "title", "恢复默认顺序并显示全部按钮");
+        // Worked out on every render, so a drag, a top click or a show/hide click updates it.
+        builder.AddAttribute(94, "disabled", !HasCustomLayout());
+        builder.AddAttribute(95, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreDefault));
+        builder.AddAttribute(96, Scope);
+        builder.AddContent(97, "恢复默认");
+        builder.CloseElement();
+        builder.OpenElement(98, "button");
+        builder.AddAttribute(99, "class", "m-modal__btn m-modal__btn--default");
+        builder.AddAttribute(100, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
+        builder.AddAttribute(101, Scope);
+        builder.AddContent(102, "取消");
+        builder.CloseElement();
+        builder.OpenElement(103, "button");
+        builder.AddAttribute(104, "class", "m-modal__btn m-modal__btn--primary");
         // Save does not close the dialog; only the header close button and Cancel call Close.
-        builder.AddAttribute(98, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-        builder.AddAttribute(99, Scope);
-        builder.AddContent(100, "保存");
+        builder.AddAttribute(105, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+        builder.AddAttribute(106, Scope);
+        builder.AddContent(107, "保存");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
